The window tests for the bank rate tables always act on whichever row comes first in the grid. The search test offers a single matching table, so it cannot tell "returns the table the user picked" from "returns the first one". The access code test relies on TKB1 being on top, although another test here says the row order is not fixed. The tests should act on a named table, cover picking either of two tables of the same kind, keep another period's table out of the search, and check that the access code reaches only the chosen table.

The weak point is how these tests choose a row. The helper WOknie takes a bool, and when it is true and the grid has rows, it makes Rows[0] current and invokes the protected Wybierz. The caller can ask for a selection but cannot say which one. The access code test does the same thing by hand: it sets CurrentCell to the first cell of Rows[0] and then clicks the button.

For the search test this means the claim in its name is only half proven. The window is expected to show exactly one row, TKB2, and the test then expects Szukaj to return TKB2. A window that ignores the current row and always hands back its first element passes just as well as a correct one. With one row on offer, the first, the last and the chosen row are the same object, so the assertion on tKursuBank cannot separate them.

For the access code test the problem is a hidden assumption. Its comment says TKB1 is made current, but the line beneath it takes Rows[0]. The menu test sorts the rows before comparing, and says in so many words that the grid's order is not fixed by the test. If the grid ever lists TKB2 above TKB1, the code goes to TKB2 and the assertion on TKB1 fails, although the program has done exactly what it was told.

So I want the caller to name the table. I replace the bool of WOknie with a string, wybierana, where null means the window is only read and closed, and any other value is the symbol of the table to confirm. A row index would be a smaller change, but it would keep the dependence on order that causes the trouble. A symbol is what the assertions already speak in, and the TKursuBank column is already read to build the row texts.

Finding the row goes into a small helper, UstawWiersz, because both WOknie and the access code test need it. It looks through the grid for a row whose TKursuBank equals the symbol, makes its first cell current, and reports whether it found one. Cell zero stays the target, since both present places already use it. Convert.ToString turns an empty cell value into an empty string, so a row without a symbol simply does not match.

I return false for a missing table and do not throw. Both uses run inside a timer tick while the window is open, and an exception there goes to the Windows Forms message loop, where it may raise a dialog that nobody closes. With false, WOknie falls through to okno.Close(), as it does today for an empty grid. The access code test skips the button and closes the window too. In both cases the failure then surfaces in the ordinary assertions after the window is gone.

Two values show the difference in the search. Suppose the grid lists TKB2 and then TKB4, both of kind '2', and the test wants TKB4. The present lines make Rows[0] current, so a correct window returns TKB2 and there is no way to ask for the other. With the new lines UstawWiersz stops at the TKB4 row, Wybierz confirms it, and the expected result is TKB4. When the test wants TKB2, the same grid must give TKB2.

That is why the new case is a theory run once for TKB2 and once for TKB4. I do not know which of them the grid puts first, and I do not want the test to depend on it. Whatever the order, one of the two runs picks a row that is not first, so a window that always returns the first row fails one of them. A single run for TKB4 would prove nothing if the list happened to be sorted the other way round.

The same case is a good place to tighten the period check. I add TKB5, of kind '2' but in OkresInny, so the kind filter alone would let it through and only the period can keep it out. The expected rows are TKB2 and TKB4, sorted before comparing for the same reason as in the menu test. This rests on the search being limited to the firm's current period, which the menu window is expected to respect as well; it is probably so for Szukaj, and the first run of the case will tell.

The two additional tables are written inside the new case and not in the shared set-up. If TKB4 were there from the start, the menu test's expected list of TKB1 and TKB2 would have to change, and so would the one-row expectation of the existing search test. Keeping them local leaves both checks as strict as they are. They use the same two periods as the rest of the class, so the existing clean-up probably covers them, which is worth confirming.

In the access code test I also look at the other table. Today only TKB1 is read back, so a save that writes the code to every table of the period goes unnoticed. Reading TKB2 and requiring that its kodDostepu is not TKOD1 closes that gap without assuming whether an unset code comes back as null or as an empty string. The existing assertion on TKB1 stays, and it is still the one that fails when the button or the table is missing.

The existing search test keeps all its assertions and now asks for TKB2 by name, so its comment has to stop speaking of the first row. The menu test passes null where it passed false and otherwise behaves as before. In the new case I check that the result is not null before reading its fields, so a search that ends without a choice is reported as such and not as a null reference. Nothing outside the tests needs to change.

@@ -62,8 +62,22 @@
 
 		public void Dispose() { Usun(); }
 
-		/// <summary>Uruchamia akcję z oknem tabel kursów w okresie testu i czyta wiersze okna (w trybie szukania wybiera pierwszy).</summary>
-		static List<string> WOknie(Action akcja, bool wybierz)
+		/// <summary>Ustawia bieżący wiersz okna na tabeli o podanym symbolu; false, gdy okno jej nie pokazuje.</summary>
+		static bool UstawWiersz(FrmXTabKursowBanki okno, string symbol)
+		{
+			DataGridView siatka = okno.Controls.OfType<DataGridView>().Single();
+			DataGridViewRow wiersz = siatka.Rows.Cast<DataGridViewRow>()
+				.FirstOrDefault(r => Convert.ToString(r.Cells["TKursuBank"].Value) == symbol);
+			if (wiersz == null) return false;
+			siatka.CurrentCell = wiersz.Cells[0];
+			return true;
+		}
+
+		/// <summary>
+		/// Uruchamia akcję z oknem tabel kursów w okresie testu i czyta wiersze okna. W trybie szukania wybiera
+		/// tabelę o symbolu wybierana; null oznacza samo odczytanie i zamknięcie okna.
+		/// </summary>
+		static List<string> WOknie(Action akcja, string wybierana)
 		{
 			List<string> wiersze = new List<string>();
 			// The firm period is switched to the test period for the duration of the action and
@@ -82,12 +96,12 @@
 				DataGridView siatka = okno.Controls.OfType<DataGridView>().Single();
 				foreach (DataGridViewRow r in siatka.Rows)
 					wiersze.Add(r.Cells["TKursuBank"].Value + "/" + r.Cells["RodzTab"].Value);
-				// In search mode the first row is made current and the protected Wybierz of the
-				// generic list base is called instead of Close. The window is then expected to end
-				// the Szukaj call with that row.
-				if (wybierz && siatka.Rows.Count > 0)
+				// In search mode the row of the wanted table is made current and the protected
+				// Wybierz of the generic list base is called instead of Close. The window is then
+				// expected to end the Szukaj call with that row. When the grid lacks the table, the
+				// window is just closed and the caller's assertions fail.
+				if (wybierana != null && UstawWiersz(okno, wybierana))
 				{
-					siatka.CurrentCell = siatka.Rows[0].Cells[0];
 					typeof(FrmXSlownikLista<XTabKursowBanki>).GetMethod("Wybierz", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(okno, null);
 				}
 				else okno.Close();
@@ -106,7 +120,7 @@
 			// Matching on Opis picks the one menu item with this description among the
 			// controller's items.
 			PozycjaMenu pozycja = menu.DajPozycje().Single(p => p.Klasa == typeof(CntrlXTabKursowBanki) && p.Opis == "Wykaz tabele kursów - banki");
-			List<string> wiersze = WOknie(delegate { menu.Wywolaj(pozycja, null); }, false);
+			List<string> wiersze = WOknie(delegate { menu.Wywolaj(pozycja, null); }, null);
 			// Sorted before comparing, because the test does not fix the grid's row order.
 			Assert.Equal(new[] { "TKB1/Tabela kursów kupna, sprzedaży", "TKB2/Tabela kursów średnich NBP" }, wiersze.OrderBy(w => w).ToArray());
 		}
@@ -136,30 +150,58 @@
 				else if (okno != null && okno.Visible && !klik)
 				{
 					klik = true;
-					// TKB1 is made current first, so the code is written to that table.
-					okno.Controls.OfType<DataGridView>().Single().CurrentCell = okno.Controls.OfType<DataGridView>().Single().Rows[0].Cells[0];
+					// TKB1 is made current first, so the code is written to that table. It is found
+					// by its symbol, because the test does not fix the grid's row order.
+					bool ustawiony = UstawWiersz(okno, "TKB1");
 					// The posted action clicks "&Kod dostępu", which opens the code dialog, and
-					// then closes the window. With ?. a missing button just closes the window, and
-					// the assertion below fails.
-					okno.BeginInvoke(new Action(() => { okno.Controls.OfType<Button>().SingleOrDefault(b => b.Text == "&Kod dostępu")?.PerformClick(); okno.Close(); }));
+					// then closes the window. A missing table or button just closes the window, and
+					// the first assertion below fails.
+					okno.BeginInvoke(new Action(() =>
+					{
+						if (ustawiony)
+							okno.Controls.OfType<Button>().SingleOrDefault(b => b.Text == "&Kod dostępu")?.PerformClick();
+						okno.Close();
+					}));
 				}
 			};
 			zegar.Start();
 			try { menu.Wywolaj(pozycja, null); }
 			finally { zegar.Dispose(); CntrlXOkresy.UstawOkresUzytkownika(poprzedni); }
 			Assert.Equal("TKOD1", XTabKursowBanki.DajObiekt(OkresTestu, "TKB1").kodDostepu);
+			// The other table of the same period must not receive the code.
+			Assert.NotEqual("TKOD1", XTabKursowBanki.DajObiekt(OkresTestu, "TKB2").kodDostepu);
 		}
 
 		[Fact]
 		public void SzukanieRodzajuPokazujeTylkoTenRodzajIZwracaWybrana()
 		{
 			XTabKursowBanki wybrana = null;
-			// Szukaj('2', null) opens the list in search mode. WOknie with wybierz true selects
-			// the first row and captures the value Szukaj returns.
-			List<string> wiersze = WOknie(delegate { wybrana = CntrlXTabKursowBanki.DajUchwyt(upr).Szukaj('2', null); }, true);
+			// Szukaj('2', null) opens the list in search mode. WOknie confirms the table TKB2, and
+			// wybrana takes the value Szukaj returns.
+			List<string> wiersze = WOknie(delegate { wybrana = CntrlXTabKursowBanki.DajUchwyt(upr).Szukaj('2', null); }, "TKB2");
 			Assert.Equal(new[] { "TKB2/Tabela kursów średnich NBP" }, wiersze.ToArray());
 			Assert.Equal("TKB2", wybrana.tKursuBank);
 			Assert.Equal('2', wybrana.rodzTab);
 		}
+
+		/// <summary>
+		/// Two tables of the searched kind are on offer and each is picked in turn. Whatever the
+		/// grid's row order, one of the two picks is not the first row.
+		/// </summary>
+		[Theory]
+		[InlineData("TKB2")]
+		[InlineData("TKB4")]
+		public void SzukanieRodzajuZwracaWskazanaZDwochTabel(string symbol)
+		{
+			Dopisz(OkresTestu, "TKB4", '2', "Bank czwarty");
+			// TKB5 is of the searched kind too, so only its period can keep it out of the window.
+			Dopisz(OkresInny, "TKB5", '2', "Bank piąty");
+			XTabKursowBanki wybrana = null;
+			List<string> wiersze = WOknie(delegate { wybrana = CntrlXTabKursowBanki.DajUchwyt(upr).Szukaj('2', null); }, symbol);
+			Assert.Equal(new[] { "TKB2/Tabela kursów średnich NBP", "TKB4/Tabela kursów średnich NBP" }, wiersze.OrderBy(w => w).ToArray());
+			Assert.NotNull(wybrana);
+			Assert.Equal(symbol, wybrana.tKursuBank);
+			Assert.Equal('2', wybrana.rodzTab);
+		}
 	}
 }
